When a cutscene in the cellar tests never ends, the wait for it gives up silently and the test carries on, so the failure appears later in some unrelated check. A wait that runs out should fail right there, saying which cutscene is stuck and, for the intro and item pickups, what was being waited for.

WaitForCutscene waits one second, then takes up to 90 more one-second steps while CutsceneManager reports something playing. The loop has two ways out, the cutscene ending or the counter reaching 90, and nothing after it tells them apart. Both Cellar and Take rely on it, so a stuck intro still hands back a host that is supposed to be free to play, and a stuck pickup still counts as a taken item. Whatever the test asserts next then takes the blame.

The check belongs in the helper itself, because every caller wants the cutscene to be over when it returns. Asserting after each call would repeat the same line and be easy to forget. The cutscene id alone does not say which action led there, so I let the caller pass an optional description of the step. Cellar passes the intro and Take passes the collider it clicked, while a call with only the host still compiles and gets the shorter message.

Suppose a cutscene needs 40 seconds. The loop leaves early, IsPlaying is false, and the helper returns as it does today. One that ends during the ninetieth step is also fine, because I look at IsPlaying again after the loop rather than at the counter. If the pickup of miska never finishes, the present helper returns quietly after 91 seconds; the new one fails with the playing cutscene's id followed by "is still playing after 91 s of waiting for the pickup of miska".

The message reads PlayingCutscene, which is probably null when nothing plays, so I return before building it in the normal case. The waiting time stays the same, and the summary that promises no failure at the limit has to change with the behaviour. What still has to be checked is that no existing test quietly depends on running past the limit; one that does would now fail, which is the point.

@@ -17,18 +17,24 @@
 	// The cellar after its intro, which ends with Kretes free to play.
 	static GameHost Cellar() {
 		GameHost host = HostRun.Start("PiwnicaKretesa2");
-		WaitForCutscene(host);
+		WaitForCutscene(host, "the intro");
 		return host;
 	}
 
 	/// <summary>
 	/// The first one-second wait runs whether or not anything plays; the loop then adds up to 90
-	/// one-second steps while a cutscene plays, and returns without failing when that limit is
-	/// reached.
+	/// one-second steps while a cutscene plays. A cutscene still playing when that limit is
+	/// reached fails the test, with a message that names the cutscene and, when the caller gives
+	/// it, the step being waited for.
 	/// </summary>
-	static void WaitForCutscene(GameHost host) {
+	static void WaitForCutscene(GameHost host, string step = null) {
 		host.Execute("wait 1");
 		for (int i = 0; i < 90 && CutsceneManager.Instance.IsPlaying; i++) host.Execute("wait 1");
+		if (!CutsceneManager.Instance.IsPlaying) return;
+		// Built only here, while there is a playing cutscene to name.
+		string message = "Cutscene " + CutsceneManager.Instance.PlayingCutscene.CutsceneId + " is still playing after 91 s of waiting";
+		if (step != null) message += " for " + step;
+		Assert.False(CutsceneManager.Instance.IsPlaying, message);
 	}
 
 	static AdventureManager Manager { get { return AdventureManager.Instance; } }
@@ -39,7 +45,7 @@
 	/// </summary>
 	static void Take(GameHost host, string collider) {
 		host.Execute("click " + collider);
-		WaitForCutscene(host);
+		WaitForCutscene(host, "the pickup of " + collider);
 	}
 
 	[Fact]
